The example can only be driven one way: every input line is a label pressed at the start of exactly five simulated seconds. There is no way to wait a shorter or longer time, no way to check the printed state, and no way to find out which labels exist. This makes it awkward to reproduce a timing issue such as an ad or animation switch, and it cannot serve as a scripted check. Input should also be able to wait a chosen number of seconds without pressing anything, assert that the current state contains some text (with a failing exit code), and list the labels.

Today the driver runs a two-second warm-up with `Run(2f, null)` and then reads standard input line by line. Each line is echoed with "> ". If it names a key in `buttons`, that button's `onClick` is invoked. If it is not empty and is neither "Load Level" nor "Fake Loading", the driver prints "No button is labelled '...'". In every case it then calls `Run(5f, line)`, which runs fifty frames of 0.1 s and passes the line as the label pressed in the first frame. So time advances only in fixed five-second steps, each tied to a press.

That is the gap. The interesting moments in this scene are short and time-dependent: the screen turning on, `ProgressAnimation` filling, `LoopAnimation` cycling with a `Duration` of 1, the ad canvas appearing. Reaching a given instant means sending empty lines, and each of those jumps five seconds. Nothing in the input can state what the state should be, so a transcript can be read but never checked. The accepted labels are spread across `UiButton` calls and a hard-coded pair of strings in the loop condition, and the program cannot list them for someone typing at it.

I want three commands next to plain labels. "wait " followed by a number of seconds runs that many seconds with nothing pressed. "expect " followed by text checks that the state line printed last contains that text. "help" lists the labels. Any other line keeps its present meaning exactly: press, report an unknown label, run five seconds.

I considered a few other ways to do this. Putting a duration on each label line, such as "Level2 @ 1.5", does not fit well, because labels already contain spaces ("Level2 with ad", "Load Level"). Any separator would have to be reserved inside label text. Command-line arguments cannot express timing between presses. Prefix words keep the label path untouched, and the only cost is that a button whose label starts with "wait " or "expect ", or is exactly "help", would be shadowed. None of the labels made here look like that.

For "expect" I check against `state`, not against a freshly built string. `Run` sets `state` to the new line every time the text changes. After any run, `state` therefore equals the state of the last frame, and after the warm-up it is never null, because the first frame always differs from null. So `state.Contains(text)` is safe by the time the loop reads its first line. A substring check fits the format. A line such as "scene Splash, screen on, progress 45, animation Progress 0.45, ad canvas off" is long, and a script usually cares about one clause, like "screen on" or "ad canvas off". "expect" runs no frames, so checks can be stacked at one instant.

A failed expectation prints the expected text and the full state, and adds to a failure count. At end of input, if any failed, the driver prints how many and sets `Environment.ExitCode` to 1. This is a top-level program with no return statements, so the implicit entry point returns void and `ExitCode` is what the process reports. Passing expectations print nothing. This keeps today's transcripts unchanged apart from the echoed command lines.

"wait" parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs a `System.Globalization` import. Bounds need care because `Run` loops on `frame < seconds * 10` with an int counter. A negative value would run nothing and silently look like success. NaN fails every comparison, which gives zero frames. Infinity, or anything near the int range once multiplied by ten, would never finish, because the counter wraps. I accept values from 0 to 3600 and reject the rest with a message, running no frames. Zero is accepted and runs no frames, which is harmless.

The frame arithmetic matters for documentation. Frames are 0.1 s and the loop condition is strict against a float. "wait 0.25" runs frames 0, 1 and 2, so three frames and 0.3 s on the clock. "wait 1" runs ten. I say this next to the function so nobody expects sub-frame precision.

"help" prints the keys of `buttons` and the two labels the loop already accepts without a button. Those two are pressed through `Host.Frame`'s label, probably by GUI buttons in `TestLoadingScreen`. I move them into a `guiLabels` array so the unknown-label check and the listing share one source. It also prints the command syntax. It runs no frames, so it does not change the timeline. `UiButton` replaces entries in place, so a relabelled button still appears once, and the listing matches what input can actually press.

Here is one example. Under the present lines, the input "wait 0.25" finds no key, prints "No button is labelled 'wait 0.25'", and runs fifty frames with "wait 0.25" as the pressed label. Under the new lines it runs three frames with nothing pressed, and the clock advances 0.3 s. Another example: suppose the last printed state is the sample line above. Then "expect screen on" passes silently, while "expect ad canvas on" prints "FAILED: expected 'ad canvas on' in: scene Splash, screen on, ..." and the exit code becomes 1. Today the same line would be reported as an unknown label and would swallow five seconds.

A few edge cases remain. "wait" with no space, or "expect" with nothing after it, falls through to the label path and behaves as today. "expect " with empty text always passes, since every string contains the empty string, and that is acceptable. Empty lines still run five seconds with "" as the pressed label, as before.

Besides the loop, the header comment says the buttons pressed are read from standard input, and that becomes incomplete. So does the comment above the loop describing two seconds and then five per line. Both need mending. The comment in `Analytics` about buttons that standard input can press stays true.

A test should pin down several things. A transcript of plain labels must stay byte-for-byte identical. "wait 0.25" must advance the clock by exactly 0.3 s. "wait -1", "wait x" and "wait Infinity" must each print the rejection and run nothing. A failing "expect" must make the process exit with 1, and an all-passing script must exit with 0.

@@ -1,7 +1,9 @@
 // Does Unity's part for the scripts: the build's scene list, one scene's objects with their serialized fields,
-// and the frame loop, with the buttons pressed read from standard input.
+// and the frame loop, driven by commands read from standard input: labels to press, waits and checks of
+// the state.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,17 +69,35 @@
 scene.SetActive(true);
 int frames = 0;
 string state = null;
-// Two seconds of frames with nothing pressed, then five seconds after each line read.
+// Labels with no Button behind them, pressed only through the label passed to Host.Frame.
+string[] guiLabels = { "Load Level", "Fake Loading" };
+int failures = 0;
+// Two seconds of frames with nothing pressed, then one command per line read: "wait " and a number of
+// seconds runs that long with nothing pressed, "expect " and some text checks the state printed last,
+// "help" lists the labels, and any other line is a label pressed in the first of five seconds of frames.
 Run(2f, null);
 string line;
 while ((line = Console.ReadLine()) != null) {
     Console.WriteLine("> " + line);
-    if (buttons.TryGetValue(line, out Button button)) {
-        button.onClick.Invoke();
-    } else if (line != string.Empty && line != "Load Level" && line != "Fake Loading") {
-        Console.WriteLine("No button is labelled '" + line + "'");
+    if (line.StartsWith("wait ")) {
+        Wait(line.Substring("wait ".Length));
+    } else if (line.StartsWith("expect ")) {
+        Expect(line.Substring("expect ".Length));
+    } else if (line == "help") {
+        Help();
+    } else {
+        if (buttons.TryGetValue(line, out Button button)) {
+            button.onClick.Invoke();
+        } else if (line != string.Empty && !guiLabels.Contains(line)) {
+            Console.WriteLine("No button is labelled '" + line + "'");
+        }
+        Run(5f, line);
     }
-    Run(5f, line);
+}
+// A script with a failed expectation ends with exit code 1, so it can serve as a check.
+if (failures > 0) {
+    Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+    Environment.ExitCode = 1;
 }
 
 // Runs frames of 0.1 simulated seconds, the label pressed in the first, and prints the state when it changes.
@@ -101,10 +121,36 @@
     }
 }
 
+// Runs the given seconds with nothing pressed. Frames stay 0.1 s long, so "wait 0.25" runs three of them;
+// a negative, unparsable or too long wait runs none.
+void Wait(string argument) {
+    if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+        && seconds >= 0f && seconds <= 3600f) {
+        Run(seconds, null);
+    } else {
+        Console.WriteLine("Cannot wait '" + argument + "' seconds; give a number from 0 to 3600");
+    }
+}
+
+// Checks that the state printed last contains the text. The warm-up has always printed one, and no
+// frames run, so several expectations can check the same moment.
+void Expect(string text) {
+    if (!state.Contains(text)) {
+        failures++;
+        Console.WriteLine("FAILED: expected '" + text + "' in: " + state);
+    }
+}
+
 T Animation<T>(string name) where T : LoadingAnimation, new() {
     GameObject gameObject = new GameObject(name, screen);
     gameObject.SetActive(false);
     return gameObject.AddComponent<T>();
+}
+
+// Lists every label input can press, in the order they were made, then the commands; runs no frames.
+void Help() {
+    Console.WriteLine("Labels: " + string.Join(", ", buttons.Keys.Concat(guiLabels).Select(label => "'" + label + "'")));
+    Console.WriteLine("Commands: wait <seconds>, expect <text>, help");
 }
 
 Button UiButton(string name) {
